The Subject and Message Body fields in the compose section are built from two nearly identical hand-written blocks. Each block draws a full-width row, a label and a text field, and binds that field on every keystroke. The blocks differ only in the label, the element, the class, one sizing attribute, the placeholder and the backing field. Any fix to the binding or the layout has to be made twice and kept in step by hand, including the sequence numbers. The two fields should share one rendering path, and the rendered markup and typing behaviour must stay exactly as they are today.

The compose section builds the Subject field and the Message Body field as two separate runs of render-tree calls. Each run opens a "row mb-3" div, then a "col-12" div, adds a label as raw markup, and opens the field element with its class. It then adds a type or rows attribute, a placeholder, the formatted value and an oninput binder, calls SetUpdatesAttributeName("value"), and closes three elements. The Subject run uses sequences 140 to 153 and the body run uses 160 to 173. Inside each run the offsets from the base are identical: 0, 3, 6, 7, 10, 11, 12 and 13. The only differences are data: the label text, "input" versus "textarea", the class, the attribute pair ("type", "text") versus ("rows", "12"), the placeholder text, and whether the binder writes to subject or to body.

That repetition is the weakness. The binding recipe is easy to get subtly wrong, because the value, the oninput binder and SetUpdatesAttributeName must all be present together. If a maintainer adjusts it in one field and forgets the other, the two fields drift apart. The explanatory comment about input-event binding only sits above the Subject copy, so the body copy carries the same logic with no explanation.

I want one instance helper that renders a labelled, input-bound text field. It takes a base sequence, the label, the element name, the class, one extra attribute name and value, the placeholder, the current value, and a setter. The file already works this way: RenderButton, RenderStat, RenderPreviewLine and RenderRecipientPicker each take a base sequence and use fixed offsets from it. Following that pattern keeps the sequence scheme readable. The helper has to be an instance method rather than static, because CreateBinder needs this as the receiver so the component re-renders after each keystroke.

I keep the offsets exactly as they are today and call the helper at 140 and 160. The render tree then gets the same sequence numbers, elements and attributes as now, so diffing between the old and new code paths is not even a concern. For the Subject field, the current lines produce an input at sequence 147 with class "form-control" and type "text" at 150. They add placeholder "Email subject" at 151, value at 152 and oninput at 153. The helper with base 140 produces 140+7=147, 140+10=150, 140+11=151, 140+12=152 and 140+13=153, with the same values. For the body, base 160 gives a textarea at 167 with rows "12" at 170 and placeholder "Compose your message..." at 171, matching the current lines. The next caller after the body is the actions row at 180, and the helper's highest offset from 160 is 173, so nothing collides.

The label is now concatenated into the markup string rather than written as one literal. "<label class=\"form-label\" b-w8ut7xbmf9>" + "Subject" + "</label>" yields byte-for-byte the markup used today, and the same holds for "Message Body". Like RenderStat, this inserts the label without encoding, so I carry over that function's comment that callers pass fixed strings. The scope token is still typed literally in that markup, as the other literal markup in the file already does.

For the setter I pass an Action<string>, and the binder wraps it as (string? changed) => setValue(changed!). That keeps today's null-forgiving assignment: a null coming back from the binder is written as is, exactly as subject = value! does now. The existing value passed to CreateBinder is the value captured at render time, which is also the same as before.

I considered folding the surrounding "row mb-3" and "col-12" wrappers into a more general row helper for the template and recipient rows too. Those rows have different column layouts and their own sequence blocks, so the field helper alone is the smaller, safer step. The comment that explains the input-event binding moves into the helper and is reworded so it stays true for both fields. Only the subject affects CanSend, so it now says the backing field updates on each keystroke, and that is why CanSend follows the subject immediately.

A test should render the tab for a loaded project and check that typing in the Subject input updates the field on each input event. It should also check that the Open in Email Client button's disabled state follows the subject when To recipients are present. It should confirm that the textarea still carries rows="12" and the "message-body" class, and that its input updates body, which a preview would then show.

@@ -191,35 +191,11 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Subject
-        OpenScoped(builder, 140, "div", "row mb-3");
-        OpenScoped(builder, 143, "div", "col-12");
-        builder.AddMarkupContent(146, "<label class=\"form-label\" b-w8ut7xbmf9>Subject</label>");
-        OpenScoped(builder, 147, "input", "form-control");
-        builder.AddAttribute(150, "type", "text");
-        builder.AddAttribute(151, "placeholder", "Email subject");
-        // Value, oninput binder and SetUpdatesAttributeName together give input-event binding, so
-        // subject updates on every keystroke and CanSend reacts immediately.
-        builder.AddAttribute(152, "value", BindConverter.FormatValue(subject));
-        builder.AddAttribute(153, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => subject = value!, subject));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Body
-        OpenScoped(builder, 160, "div", "row mb-3");
-        OpenScoped(builder, 163, "div", "col-12");
-        builder.AddMarkupContent(166, "<label class=\"form-label\" b-w8ut7xbmf9>Message Body</label>");
-        OpenScoped(builder, 167, "textarea", "form-control message-body");
-        builder.AddAttribute(170, "rows", "12");
-        builder.AddAttribute(171, "placeholder", "Compose your message...");
-        builder.AddAttribute(172, "value", BindConverter.FormatValue(body));
-        builder.AddAttribute(173, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => body = value!, body));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Subject and body
+        RenderBoundTextField(builder, 140, "Subject", "input", "form-control", "type", "text",
+            "Email subject", subject, value => subject = value);
+        RenderBoundTextField(builder, 160, "Message Body", "textarea", "form-control message-body", "rows", "12",
+            "Compose your message...", body, value => body = value);
 
         // Actions
         OpenScoped(builder, 180, "div", "row");
@@ -436,6 +412,32 @@
             builder.AddComponentReferenceCapture(sequence + 6, picker => capture((RecipientPicker)picker));
         }
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a full-width form row with a label and a text field bound on the input event. Uses
+    /// offsets 0 to 13 from sequence, so callers space fields twenty apart; the extra attribute
+    /// carries what differs between an input and a textarea, such as type or rows.
+    /// </summary>
+    private void RenderBoundTextField(RenderTreeBuilder builder, int sequence, string label, string element,
+        string cssClass, string extraAttributeName, string extraAttributeValue, string placeholder,
+        string value, Action<string> setValue)
+    {
+        OpenScoped(builder, sequence, "div", "row mb-3");
+        OpenScoped(builder, sequence + 3, "div", "col-12");
+        // Label is concatenated into raw markup without encoding; callers pass fixed strings.
+        builder.AddMarkupContent(sequence + 6, "<label class=\"form-label\" b-w8ut7xbmf9>" + label + "</label>");
+        OpenScoped(builder, sequence + 7, element, cssClass);
+        builder.AddAttribute(sequence + 10, extraAttributeName, extraAttributeValue);
+        builder.AddAttribute(sequence + 11, "placeholder", placeholder);
+        // Value, oninput binder and SetUpdatesAttributeName together give input-event binding, so
+        // the backing field updates on every keystroke and CanSend follows the subject immediately.
+        builder.AddAttribute(sequence + 12, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(sequence + 13, "oninput", EventCallback.Factory.CreateBinder(this, (string? changed) => setValue(changed!), value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
